The food-type filter of the invoice report, and the filter that loads the user lookup, wrap a column in ISNULL. SQL Server therefore has to compute a value for each row it examines and cannot use an index on that column to narrow the search. Both filters should let the server search on the stored value directly, while returning exactly the same invoices and users, including rows holding NULL.

The food-type switch appends a condition on `dbo.Invoice.Personeli` to `tempWhere`. Option 0 keeps rows where `ISNULL(dbo.Invoice.Personeli,0) = 1`, and option 1 keeps rows where the same expression equals 0. The user lookup does something similar with `ISNULL(Hidden, 0) = 0` each time its box is ticked. In all three conditions the column is an argument of a function, so SQL Server cannot seek on it, and its row estimates are usually weaker too. The invoice condition matters most, because it goes into the report query and invoices are probably the table that keeps growing. The user list is probably small, but its condition has the same weakness.

The function is there only to give NULL a meaning, and plain predicates can express that meaning. For option 0, NULL becomes 0 and never matches 1, so `dbo.Invoice.Personeli = 1` is enough: a NULL compares as unknown, and WHERE drops the row. For option 1, NULL has to count as 0, so the condition becomes `dbo.Invoice.Personeli = 0 OR dbo.Invoice.Personeli IS NULL`. The `Hidden` test takes the same form as option 1.

Take three invoices whose `Personeli` is 1, 0 and NULL. Under the present option 0 the expression yields 1, 0 and 0, so only the first invoice is kept. The bare comparison yields true, false and unknown, which again keeps only the first. Under the present option 1 the second and third invoices are kept. The new condition keeps the second through its equality and the third through `IS NULL`. A user with `Hidden` NULL likewise still appears in the lookup, provided `IsActive` is 1.

The parentheses around each OR are essential. AND binds tighter than OR in SQL, so without them a NULL row would pass whatever the earlier conditions say, and the report would include invoices outside the chosen filters. I considered `Personeli <> 1` for option 1, but it loses the NULL rows and would silently shorten the report. Filtering the rows in C# after loading them would be worse, since it fetches data only to discard it. The text added to `wheretext` stays as it is, because the meaning of each option does not change.

The gain depends on the indexes and statistics in the database, which I still have to check; without a useful index the server may well scan as before, only without evaluating the function. I also have to check that the preview form uses the condition as an ordinary WHERE clause, because unknown and false differ once a condition is negated. A test should run options 0 and 1 against invoices holding 1, 0 and NULL, combined with another filter that excludes one of the NULL rows, so that both the NULL handling and the grouping are pinned down. For users, it should cover `Hidden` as 0, 1 and NULL, plus an inactive user whose `Hidden` is NULL.

@@ -224,7 +224,9 @@
             if (checkEdit_User.Checked)
             {
                 DataSet dsUser = new DataSet();
-                dsUser = m_UserDA.FindAllUser(" Where ( IsActive = 1 ) AND  (ISNULL(Hidden, 0) = 0)  ");
+                // Hidden is compared directly rather than through ISNULL, so the server can use an
+                // index on it; a null Hidden still counts as not hidden.
+                dsUser = m_UserDA.FindAllUser(" Where ( IsActive = 1 ) AND  (Hidden = 0 OR Hidden IS NULL)  ");
                 lookUpEdit_User.Properties.DataSource = dsUser.Tables["Users"];
                 lookUpEdit_User.Properties.DisplayMember = "UserName";
                 lookUpEdit_User.Properties.ValueMember = "UserId";
@@ -668,11 +670,15 @@
             switch (radioGroup_FoodType.SelectedIndex)
             {
                 case 0:
-                    tempWhere += " AND (ISNULL(dbo.Invoice.Personeli,0) = 1) ";
+                    // Personeli is compared without ISNULL in both options, so the server can use
+                    // an index on it. A null never equals 1, so this option needs no null test.
+                    tempWhere += " AND (dbo.Invoice.Personeli = 1) ";
                     wheretext += @"فقط غذای پرسنلی ";
                     break;
                 case 1:
-                    tempWhere += " AND (ISNULL(dbo.Invoice.Personeli,0) = 0) ";
+                    // A null Personeli counts as 0 here. The parentheses keep the OR from
+                    // escaping the conditions already collected in tempWhere.
+                    tempWhere += " AND (dbo.Invoice.Personeli = 0 OR dbo.Invoice.Personeli IS NULL) ";
                     wheretext += @"همه بجز غذای پرسنلی ";
                     break;
             }
